The clone axis dialog works, but its logic is harder to follow than its job deserves. The name of the "All" node is repeated as a bare string, the chosen axis is looked up by name in two slightly different ways, ticked sections are matched back to their data by display name, and the parent tick rule is spread over nested conditions. The OK handler also disagrees with itself about whether the "All" node can be missing. Please simplify this so each rule is stated once, with no change to what users see or callers read.

The dialog has a small job: choose a source axis, tick sections, and hand three results to the caller when OK is pressed. The code that does it has grown several ways of saying the same thing, and the cost shows up when someone has to change one of them. I want each rule to live in one place, and I want the results to stay exactly as they are.

The first repetition is the node name. The string "All" appears in the check handler, in the OK handler and in the method that builds the tree, where it serves both as the text and as the key. A mistyped copy would still compile and quietly break the link between building the tree and reading it. A private constant, SelectAllNodeName, ties the three together. The value stays "All", so the label on screen does not change.

The second is the axis lookup. The OK handler compares names with SelectedItem.ToString(), while UpdateCloneParameters compares them with SelectedItem as string. For string items the two agree, and the combo box is probably filled with axis names only. Still, a reader has to work out whether the difference is deliberate. I put the lookup in FindSelectedAxis, using the as string form because UpdateCloneParameters has no check for an empty selection in front of it, so ToString() would be the riskier choice there. FirstOrDefault stays, so when two axes share a name the first still wins, both for the type and for the ID.

The third is the way back from a ticked node to its section. When the tree is built, the code holds the section object in its hand, yet it keeps only section.Name. The OK handler then searches CloneParameters for a section with that name and guards against not finding one. If the node carries the section in its Tag, the search and the guard both have no reason to exist.

I considered turning it round and looping over CloneParameters, fetching each node by section name. That removes the Where call but keeps the name as the join, and the string indexer on a node collection ignores case and returns null for an empty key, so it would bring in matching rules that the present comparison does not have. Tag avoids the question. It relies on every child of the All node being created in UpdateTreeView, which is the place that sets it, so the cast in the OK handler has a section to work on each time.

For the All node itself the string indexer is a good fit. The tree is cleared and then given exactly one root whose name is the constant, so the indexer finds that node or returns null when nothing has been built yet. That also settles the contradiction in the OK handler. Today it dereferences selectAllNode.Nodes without a check, and a few lines later writes selectAllNode?.Checked ?? false as though the node might be null. By then it either is not null or has already thrown. Testing the node once in the outer condition, in place of the node count, makes the later uses plain.

The parent tick rule is the part I most want to flatten. Under the present branches, ticking a child ticks the parent if the parent is unticked and every child is now ticked, and unticking a child unticks a ticked parent. Both halves are one statement: the parent is ticked when all of its children are. Assigning the result of All(n => n.Checked) to parentNode.Checked says that directly.

Take a tree with General and one other section, all ticked, and untick General. The present code goes to the else branch, sees that the parent is ticked and sets it to false. The new line computes All over false and true, gets false and assigns it. Tick General again, and the present code finds the parent unticked, finds all children ticked and sets true, while the new line computes true and assigns that. With three sections where two are unticked, ticking one of them leaves the parent false in both versions.

There is one combination where the two forms could part: a child has just become ticked, the parent is already ticked, and a sibling is unticked. The present code leaves the parent alone and the new line would clear it. The handler does not let that state arise, because the tree starts with everything ticked and unticking any child clears the parent straight away. If it ever did arise, the new line would repair it.

The other difference is that the new line assigns Checked even when the value is already right, and in Windows Forms a set on a node in a tree raises AfterCheck whether or not the value changes. That is harmless here, since _enableCheckEvents is false for the whole body and the nested call returns at once. I thought about testing for a change first, but that brings back part of the branching I am trying to remove and gains nothing visible.

CloneAll is the last piece. It is now an if with a negated All test that assigns false, and an else that assigns the state of the All node. That is a conjunction: All is ticked, and every section the destination type needs exists among the source sections. Putting selectAllNode.Checked first means the destination sections are not built when the answer is already false, which matters to nobody because that list is used only for the comparison.

The case described in the existing comment is a good check. A type 1 source offers General and Profiles and Stopping, and a type 2 destination also needs Feedback and Scaling. With All ticked, the present code finds the missing category and assigns false, and the new expression evaluates true && false, which is also false. With source and destination both type 1 and All ticked, both give true. If the user unticks General first, All is unticked, so both give false, and only the other section is set to HostParameterSelection.Full. I keep the explanation of why missing sections matter, because the expression alone does not say it.

The axis page reads SelectedCloneAxis, CloneParameters and CloneAll from the dialog, and a motion test constructs it, so the public properties and their meaning have to hold still. They do. SelectedCloneAxis falls back to Guid.Empty when no name matches, the sections marked Full are the same objects held in CloneParameters, and pressing OK with nothing selected still skips the block and closes with DialogResult.OK.

A test for this should pin the behaviour and leave the helpers alone. It should untick one section and check that All clears and that section is not Full while the others are, then tick it again and check that All returns. It should compare CloneAll for matching types with the type 1 to type 2 case, and use two axes with the same name to confirm that the first one supplies the ID. Such tests should pass before and after, which is the point of the exercise.

@@ -33,6 +33,10 @@
     /// makes those nested calls return at once.
     /// </summary>
     private bool _enableCheckEvents = true;
+    /// <summary>
+    /// Text and lookup key of the single root node that stands for every parameter section.
+    /// </summary>
+    private const string SelectAllNodeName = "All";
 
     public List<IHostParameterSection> CloneParameters { get; private set; }
     public bool CloneAll { get; private set; }
@@ -80,7 +84,7 @@
       {
         _enableCheckEvents = false; // Disable event, towards prevent carry multiple-calls. 
         //if 'Select-All' node is selected, check or uncheck all child nodes.
-        if (e.Node.Name == "All")
+        if (e.Node.Name == SelectAllNodeName)
         {
           // Copies the All node's state to every section node, and the guard keeps each of those
           // changes from re-entering this handler.
@@ -93,19 +97,9 @@
           TreeNode parentNode = e.Node.Parent;
           if (parentNode != null)
           {
-            if (e.Node.Checked)
-            {
-              // A parent is ticked only when its last unticked child is ticked, and unticking any
-              // child unticks it, so All reads checked only when every section is.
-              if (!parentNode.Checked)
-              {
-                // If all child nodes are checked, check it's immediate parent node, else do nothing.
-                if (parentNode.Nodes.Cast<TreeNode>().All(n => n.Checked))
-                  parentNode.Checked = true;
-              }
-            }
-            else if (parentNode.Checked)
-              parentNode.Checked = false;
+            // A parent is ticked exactly when all its children are, so All reads checked only when
+            // every section is.
+            parentNode.Checked = parentNode.Nodes.Cast<TreeNode>().All(n => n.Checked);
           }
         }
       }
@@ -117,32 +111,26 @@
 
     private void okButton_Click(object sender, EventArgs e)
     {
-      if (this.selectAxisCB.SelectedItem != null && this.commonParamsTreeview.GetNodeCount(false) > 0)
-      {
-        TreeNode selectAllNode = this.commonParamsTreeview.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Name == "All");
-        var checkedNodes = selectAllNode.Nodes.Cast<TreeNode>()?.Where(n => n.Checked);
-        if (checkedNodes != null)
+      // Null until a source axis has been selected, because only then is the tree built.
+      TreeNode selectAllNode = this.commonParamsTreeview.Nodes[SelectAllNodeName];
+      if (this.selectAxisCB.SelectedItem != null && selectAllNode != null)
+      {
+        foreach (TreeNode sectionNode in selectAllNode.Nodes)
         {
-          foreach (TreeNode selectedNode in checkedNodes)
-          {
-            IHostParameterSection section = this.CloneParameters.FirstOrDefault(s => s.Name == selectedNode.Name); if (section != null)
-              section.Selection = HostParameterSelection.Full;
-          }
+          if (sectionNode.Checked)
+            ((IHostParameterSection)sectionNode.Tag).Selection = HostParameterSelection.Full;
         }
 
-        ICloneableAxis selectedAxis = this._cloneableAxes.FirstOrDefault(a => a.Name == this.selectAxisCB.SelectedItem.ToString());
-        // Guid.Empty if no axis matches the shown name. The test below sets CloneAll only when
-        // every section the destination type needs exists among the source sections and All is
-        // ticked. For example, a type 1 source (General, Profiles and Stopping) cloned to type 2
-        // lacks Feedback and Scaling, so CloneAll stays false.
-        this.SelectedCloneAxis = selectedAxis?.ID ?? Guid.Empty;
-
-        // If parameter sections are not applicable to the destination axis type(these are cleared) and hence unchecked, 
+        // Guid.Empty if no axis matches the shown name.
+        this.SelectedCloneAxis = this.FindSelectedAxis()?.ID ?? Guid.Empty;
+
+        // CloneAll needs All ticked and every section of the destination type present among the
+        // source sections. For example, a type 1 source (General, Profiles and Stopping) cloned to
+        // type 2 lacks Feedback and Scaling, so CloneAll stays false.
+        // If parameter sections are not applicable to the destination axis type(these are cleared) and hence unchecked,
         // force parameter sections to be empty in CloneParamSectionDataHandler::InitializeClone()
-        if (!this.PopulateParameterSections(this._destinationAxisType).All(s => this.CloneParameters.Any(cs => cs.Category == s.Category)))
-          this.CloneAll = false;
-        else
-          this.CloneAll = selectAllNode?.Checked ?? false;
+        this.CloneAll = selectAllNode.Checked
+          && this.PopulateParameterSections(this._destinationAxisType).All(s => this.CloneParameters.Any(cs => cs.Category == s.Category));
       }
       // OK is reported even when nothing was selected, leaving the values set in the constructor.
       this.DialogResult = DialogResult.OK;
@@ -165,7 +153,17 @@
     {
       // An axis name with no match gives type -1, which yields an empty section list and a tree
       // holding only the All node.
-      this.CloneParameters = this.PopulateParameterSections(this._cloneableAxes.FirstOrDefault(a => a.Name == (this.selectAxisCB.SelectedItem as string))?.Type ?? -1);
+      this.CloneParameters = this.PopulateParameterSections(this.FindSelectedAxis()?.Type ?? -1);
+    }
+
+    /// <summary>
+    /// Returns the first candidate axis whose name is selected in the combo box, or null if none
+    /// matches.
+    /// </summary>
+    private ICloneableAxis FindSelectedAxis()
+    {
+      string selectedName = this.selectAxisCB.SelectedItem as string;
+      return this._cloneableAxes.FirstOrDefault(a => a.Name == selectedName);
     }
 
     private List<IHostParameterSection> PopulateParameterSections(int axisType)
@@ -202,11 +200,12 @@
       // The tree is rebuilt from scratch with every node ticked, so changing the source axis
       // discards earlier choices.
       this.commonParamsTreeview.Nodes?.Clear();
-      TreeNode selectAllNode = new TreeNode("All") { Checked = true, Name = "All" };
+      TreeNode selectAllNode = new TreeNode(SelectAllNodeName) { Checked = true, Name = SelectAllNodeName };
 
       foreach (IHostParameterSection section in this.CloneParameters)
       {
-        TreeNode node = new TreeNode(section.Name) { Checked = true, Name = section.Name };
+        // Tag carries the section itself, so OK can mark it without searching by name.
+        TreeNode node = new TreeNode(section.Name) { Checked = true, Name = section.Name, Tag = section };
         selectAllNode.Nodes.Add(node);
       }
       this.commonParamsTreeview.Nodes.Add(selectAllNode);
